The form-posting helpers in the test support class hide the real cause when a page cannot give them a form. If the page carries no antiforgery token, an empty one is silently used and the test fails later on an unrelated answer. A form page that redirects or is refused, and a sign-in that is turned down, say little about what went wrong.

Such cases should stop right there, naming the page or identifier and what the page told its reader. An unreadable form page should still raise the same exception type with its status code, and ordinary posts should work as before.

The weak spot is Token. It runs a regular expression over the HTML and returns the value of group 1 without asking whether anything matched. In .NET a failed match still has groups, and their value is an empty string, so a page without the hidden field looks like a page whose token is "". PostFormAsync puts that empty string in the field dictionary and posts it.

What follows is misleading. The application most likely rejects the post because of the token, and the test then compares a status code or body that has nothing to do with its subject. The fact that matters, that the page read first had no usable form, is known only inside the helper and is thrown away there.

Two neighbouring cases lose information as well. PostFormAsync reads the page with GetStringAsync, which throws on any unsuccessful status, but its exception does not say which page was asked for or where a redirect pointed. SignInAsync creates its client with AllowAutoRedirect set to false, so a form page that sends the user elsewhere ends in exactly that exception. SignInAsync itself compares the status with Redirect and on failure reports only the two status values, not the identifier or the login page's explanation.

I want all three to fail where the cause is known. For the missing token, I separate finding from insisting: a private FindToken returns null when the pattern does not match, and both public entry points turn null into an InvalidOperationException. PostFormAsync needs its own message because it knows the page address and the target, while Token has only the HTML. I could give Token an optional address parameter instead, but that changes the signature of a public helper that tests call directly, as the setup tests do with a company settings page, so I leave it alone.

For the unreadable page I replace GetStringAsync with a small ReadFormPageAsync that does the GET, returns the body on a success status and otherwise throws. I deliberately keep HttpRequestException and pass the status code along, since that is what GetStringAsync raises today; a test that expects that type or reads its StatusCode gets the same. Only the text grows: it names the page, the number, and either the redirect target or a short account of the body.

That short account comes from Summary. Dumping whole pages into a failure message would bury the useful line, so it takes the title and the elements that carry the framework's validation-summary-errors or field-validation-error classes, strips the tags, decodes entities and collapses white space. Repeated texts appear once, which helps when a summary and a field say the same thing. If a page has none of these, the message says so rather than ending in a blank. Whether the login view shows its refusal through those classes still has to be checked; if it does not, the title and status remain.

Take the input `<title>Not found</title><p>Gone</p>`. Today Token returns "" for it, and PostFormAsync goes on to post with that value. With the new behaviour Token throws and the message ends in "Not found"; PostFormAsync throws before posting anything and also names the page and the target address. For a page holding the hidden input with value "abc", both versions return "abc", because the pattern keeps its attribute order and its demand for at least one character.

Now a sign-in that is turned down, where the login page probably comes back with status 200. At present the assertion reports that Redirect was expected and OK received. If that page has the title "Sign in" and a validation summary reading "Unknown user", the new message gives the identifier, the number 200 and "Sign in | Unknown user". The condition is as strict as before: anything other than Redirect fails. I leave the password out of the message, since it adds nothing to the diagnosis.

The body of the login answer is now read even when sign-in succeeds, because the assertion message is built in advance. A redirect normally has little or no body, so the cost is negligible, and the flat form avoids a branch that exists only to fail. The field name also appears in both the pattern and the dictionary key, so I give it one private constant to keep the two from drifting apart.

The one difference that can bite is a test that posts from a page without a token to an action that does not validate it. That works today by accident and would now stop with an exception. The report tests post an export from a reporting page and a company switch from the start page; both pages probably render a form with a token, but this is worth confirming by running the whole suite. A client that follows redirects can still land on another page that has a token of its own; I do not refuse that, since following a redirect to the real form can be legitimate.

Tests for this should pin down that Token throws on HTML without the field and returns the value when it is there, that PostFormAsync sends no POST when the page lacks a token, and that a redirecting form page yields an HttpRequestException carrying its status code and target. A sign-in with a wrong password should fail with the identifier in the message. Summary is best covered through these messages rather than on its own.

@@ -17,6 +17,9 @@
 public class AppFactory : WebApplicationFactory<Program>, IAsyncLifetime
 {
     public const string DatabaseServer = "Server=127.0.0.1;Port=3306;User=renrera;Password=renrera";
+
+    /// <summary>The hidden field in which a form carries its antiforgery token.</summary>
+    private const string TokenField = "__RequestVerificationToken";
 
     public string DatabaseName { get; } = "renrera_test_" + Guid.NewGuid().ToString("N")[..12];
 
@@ -74,7 +77,10 @@
     /// <summary>A scope on the program's own services, for arranging data and reading results.</summary>
     public AsyncServiceScope Scope() => Services.CreateAsyncScope();
 
-    /// <summary>A client with cookies that has signed in through the login form.</summary>
+    /// <summary>
+    /// A client with cookies that has signed in through the login form. A refused sign-in fails
+    /// the test with the identifier and what the login page said.
+    /// </summary>
     public async Task<HttpClient> SignInAsync(string identifier = "admin@finance.example", string password = "admin123")
     {
         var client = CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
@@ -83,20 +89,70 @@
             ["Identifier"] = identifier,
             ["Password"] = password,
         });
-        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        var html = await response.Content.ReadAsStringAsync();
+        Assert.True(
+            response.StatusCode == HttpStatusCode.Redirect,
+            $"Signing in as '{identifier}' answered {(int)response.StatusCode} instead of a redirect. The page says: {Summary(html)}");
         return client;
     }
 
-    /// <summary>Reads the antiforgery token from the page at <paramref name="formPage"/> and posts the form as a browser would.</summary>
+    /// <summary>
+    /// Reads the antiforgery token from the page at <paramref name="formPage"/> and posts the form as a browser would.
+    /// Throws, and posts nothing, when that page cannot be read or has no token.
+    /// </summary>
     public static async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, Dictionary<string, string> fields, string? formPage = null)
     {
-        var page = await client.GetStringAsync(formPage ?? url);
-        fields["__RequestVerificationToken"] = Token(page);
+        var formUrl = formPage ?? url;
+        var page = await ReadFormPageAsync(client, formUrl);
+        fields[TokenField] = FindToken(page) ?? throw new InvalidOperationException(
+            $"The page at {formUrl} has no antiforgery token, so nothing is posted to {url}. The page says: {Summary(page)}");
         return await client.PostAsync(url, new FormUrlEncodedContent(fields));
     }
 
+    private static async Task<string> ReadFormPageAsync(HttpClient client, string formUrl)
+    {
+        using var response = await client.GetAsync(formUrl);
+        var html = await response.Content.ReadAsStringAsync();
+        if (response.IsSuccessStatusCode)
+            return html;
+
+        var answer = response.Headers.Location is { } location
+            ? $"It redirects to {location}"
+            : $"The page says: {Summary(html)}";
+        throw new HttpRequestException(
+            $"The form page {formUrl} answered {(int)response.StatusCode}. {answer}", null, response.StatusCode);
+    }
+
+    /// <summary>The antiforgery token of the first form on the page; throws when the page has none.</summary>
     public static string Token(string html) =>
-        Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+        FindToken(html) ?? throw new InvalidOperationException(
+            $"The page has no antiforgery token. The page says: {Summary(html)}");
+
+    private static string? FindToken(string html)
+    {
+        var match = Regex.Match(html, $"name=\"{TokenField}\" type=\"hidden\" value=\"([^\"]+)\"");
+        return match.Success ? match.Groups[1].Value : null;
+    }
+
+    /// <summary>The title of a page and the validation errors it shows, short enough for a failure message.</summary>
+    private static string Summary(string html)
+    {
+        var title = Regex.Match(html, "<title[^>]*>(.*?)</title>", RegexOptions.Singleline).Groups[1].Value;
+        var texts = Regex.Matches(
+                html,
+                "class=\"[^\"]*(?:validation-summary-errors|field-validation-error)[^\"]*\"[^>]*>(.*?)</(?:div|span)>",
+                RegexOptions.Singleline)
+            .Select(error => error.Groups[1].Value)
+            .Prepend(title)
+            .Select(PlainText)
+            .Where(text => text.Length > 0)
+            .Distinct()
+            .ToList();
+        return texts.Count == 0 ? "(no title and no validation error)" : string.Join(" | ", texts);
+    }
+
+    private static string PlainText(string html) =>
+        Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), "\\s+", " ").Trim();
 }
 
 [CollectionDefinition(nameof(AppCollection))]
